The master modbus record carries a polling start delay and a modbus mode, but both are private values that the rest of the program has no way to set. Every relay program therefore goes out with zero for each, whatever the project needs.

Callers should be able to read and set both before the master is built, and to find out the largest delay the record can hold. A delay that does not fit must be refused with a clear exception, never silently shortened. Programs that set neither must keep today's zeros.

The record type already has a place for two polling settings: `_delay`, described as the delay in milliseconds with which the master starts polling the devices, and `_modbusMode`, described as the modbus working mode. Both are private, and neither declaration has an initializer. The slot number beside them has a public property, while these two have none. So the fields exist, they keep the language default of zero, and nobody outside can change that.

What makes this more than an unused field is the call `bingo.Write(this)` in `Build`. The object itself is handed to the writer, and neither field carries the `BingoIgnoreField` mark that `_generatorFacade` has. I infer that both values are probably written into the master record as they stand. If so, the relay already receives a delay and a mode, and they are zero every time. The gap is only on the way in: the layout needs no change, the values just need a way to reach it.

The smallest fitting answer is a pair of properties on this class, in the same get and set form that `SlotNumber` uses. I consider taking the two values through the constructor instead. That would either change a public signature or add a second one, and the object may well be created by a container or a factory that I would then have to check. Properties leave existing construction alone, and a caller with no opinion about polling does nothing at all.

For the delay I choose `int` as the public type, although the field is a `ushort`. With a `ushort` property, a caller holding an `int` has to cast, and a plain cast in an unchecked context wraps quietly. A configured 70000 ms would become 4464 ms, and -1 would become 65535 ms. Both look like legitimate settings afterwards, so the mistake would only show as odd timing on the device. With `int` at the boundary, the range check sits in one place, ahead of the only cast.

The check refuses anything below 0 or above `MaxDelay`, which returns `ushort.MaxValue`. Both ends are inclusive, so 0 and 65535 are accepted while -1 and 65536 throw `ArgumentOutOfRangeException`. The exception carries the rejected value and a message stating the allowed range. Because the check comes before the assignment, a refused value leaves the earlier delay in place. I do not clamp, since clamping would replace the requested delay with a different one, which is the silent change I want to avoid.

I make the limit public because code that accepts a delay from a user needs to bound the input before assigning it. Otherwise each such place repeats 65535 by hand or relies on catching the exception. It is a static property and not a constant or a static field, for a reason specific to this class: its fields appear to describe the stored record, and I do not know whether the writer considers static members. A property with only a getter body brings no field with it, so the question does not arise.

The same concern decides the form of the other two members. An auto-implemented property would create its own hidden backing field, which the writer might take for part of the record, and the existing fields would still stay at zero. `Delay` and `ModbusMode` therefore read and write `_delay` and `_modbusMode` directly. No instance field appears and none moves, so the sequence of fields that the record is written from is the one it has today.

`ModbusMode` stays a `byte` and accepts all 256 values. I would like an enum with named modes, but the field's comment says only that this is the working mode, and nothing in these lines says what the numbers mean. Inventing names, or rejecting numbers that seem unlikely, would put guesses into a public interface. The property comment says plainly that the value is passed on unchecked. If the meaning of the codes is settled elsewhere, named values can come later.

Timing is the other thing a caller has to know. `Build` allocates space for this object, allocates the device array, stores the pointer, and then writes the object. A delay assigned after that write changes the property but not the bytes already in the stream. I state this on the properties, on `Build`, and at the write itself. I do not make a late assignment throw, because the object may reasonably be built more than once with different settings, and a lock after the first build would forbid that for little gain.

Two cases show the difference. Suppose a project wants polling to start after 500 ms in mode 1. Today there is no member to assign, so `_delay` and `_modbusMode` are both 0 when `bingo.Write(this)` runs. With the properties, assigning `Delay = 500` and `ModbusMode = 1` beforehand means the same call receives an object holding 500 and 1. If the project asks for 70000 ms, the assignment throws at once and names the range 0 to 65535, and `_delay` keeps what it had.

For everyone who sets nothing, the fields are still zero when the write happens, and the allocation calls and their order are untouched. The size of the record should not depend on the values, since both fields have fixed-width types. The output of existing programs should therefore be the same, though that rests on how the writer treats fields, so it deserves a check rather than trust.

A test should pin down the defaults first: a new object reports 0 for both, and its built stream equals the one produced before this work. Next come the limits, with 0 and 65535 accepted, -1 and 65536 refused, and the previous delay intact after a refusal. Finally, building with a delay of 500 and a mode of 1 should differ from the default stream only in the bytes of those two fields, which confirms both that the values arrive and that nothing around them shifts.

@@ -4,6 +4,8 @@
  * aligned space for the master record and the device list, writes the master record, and builds
  * each device into a memory buffer. It then writes the device list and finally appends the
  * buffered device data. The result is an output order of master record, device list, device data.
+ * The polling start delay and the modbus mode are plain values of the master record. Callers set
+ * them through Delay and ModbusMode before Build runs; both are zero when nobody sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,17 @@
         /// <summary>
         /// Задержка в мсек с которой мастер начинает опрашивать устройства
         /// </summary>
+        /// <remarks>
+        /// Set through Delay, which keeps the value within the two bytes of this field.
+        /// </remarks>
         private ushort _delay;
 
         /// <summary>
         /// режим работы Modbus 
         /// </summary>
+        /// <remarks>
+        /// Set through ModbusMode, which takes any byte.
+        /// </remarks>
         private byte _modbusMode;
 
         /// <summary>
@@ -50,6 +58,65 @@
         private int _slotNumber;
         [BingoIgnoreField]
         private readonly IGeneratorFacade _generatorFacade;
+
+        /// <summary>
+        /// Наибольшая допустимая задержка в мсек.
+        /// </summary>
+        /// <remarks>
+        /// A property and not a constant or a static field, so that the class gets no further
+        /// field which could be taken for a part of the record.
+        /// </remarks>
+        public static int MaxDelay
+        {
+            get
+            {
+                return ushort.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Задержка в мсек перед началом опроса устройств. По умолчанию 0.
+        /// </summary>
+        /// <remarks>
+        /// Set it before Build. A later value does not reach a record that is already written.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than MaxDelay.
+        /// </exception>
+        public int Delay
+        {
+            get
+            {
+                return _delay;
+            }
+            set
+            {
+                // Checked ahead of the cast, which would turn 70000 into 4464 without a word.
+                if (value < 0 || value > MaxDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be between 0 and " + MaxDelay + " ms.");
+                }
+                _delay = (ushort)value;
+            }
+        }
+
+        /// <summary>
+        /// Режим работы Modbus, который записывается для мастера. По умолчанию 0.
+        /// </summary>
+        /// <remarks>
+        /// The value is passed on unchecked. Set it before Build, as with Delay.
+        /// </remarks>
+        public byte ModbusMode
+        {
+            get
+            {
+                return _modbusMode;
+            }
+            set
+            {
+                _modbusMode = value;
+            }
+        }
 
         public int SlotNumber
         {
@@ -92,7 +159,8 @@
             }
         }
         /// <summary>
-        /// Build.
+        /// Build. The master record is written with the Delay and ModbusMode that are set at the
+        /// time of the call.
         /// </summary>
         internal void Build(Stream stream, ref int address, ProgramCode program)
         {
@@ -103,6 +171,8 @@
             bingo.AllocateObject(this,ref address,alignment);
             // The returned position becomes the pointer written into this record on the next line.
             this._addressDeviceArray = bingo.AllocateObject(this._deviceInfos, ref address, alignment);
+            // The delay and the mode leave with this record. Assigning the properties after this
+            // point has no effect on what is already in the stream.
             bingo.Write(this);
             // Devices are built into a separate buffer so that the device list can be written to
             // the stream ahead of their data. All of them share one address counter, which keeps
